When the other end of the CAD pipe closes while we are reading a message, the reader always raises the same end-of-stream error with the same text, saying the connection closed before the message was complete. That is misleading when no message had begun, and it hides whether the host hung up without answering or was cut off halfway through an answer.

Callers should be able to tell these cases apart in code and learn how many bytes had arrived out of how many expected. A close before any byte should have its own wording. Existing handlers for the end-of-stream error must keep working.

ReadAsync fills two buffers in turn, the four-byte length prefix and then a body of the announced length, and both go through ReadExactlyAsync. That helper loops until the buffer is full and treats a read of zero bytes as the peer having closed. At that point it throws a plain EndOfStreamException with one fixed text, "CAD 通信连接在消息完成前关闭。", whichever buffer it was filling and however much of it had arrived.

The information needed to do better is already there and is simply dropped. At the moment of the throw, offset holds the count received and buffer.Length holds the count wanted. What the helper does not know is which part of the message the buffer stands for, because both calls pass only the stream, the buffer and the token. The comment above the loop also says a zero-byte read means the peer closed mid-message, which is not true when the first read of the prefix returns zero.

The difference matters to whoever is waiting. CadHostPipeClient sends a request and then compares the response's RequestId with the one it sent, so each request expects an answer. A host that closes without sending a byte never began to answer; one that closes inside the body was interrupted while answering. Those probably deserve different handling or at least different diagnostics, and matching on message text would be a poor way to separate them.

I want the failure to stay an exception. Returning a null message for a clean close would weaken the current promise that ReadAsync either yields a message or throws, and every caller that goes straight to response.RequestId would then need a new check. Callers that do not care about the distinction should not have to change at all.

So I derive a dedicated exception, CadHostPipeClosedException, from EndOfStreamException. Any catch for EndOfStreamException or its base IOException still catches it, while a caller that wants detail can catch the narrower type. It carries a Stage, with the values BeforeMessage, LengthPrefix and Payload, plus ReceivedBytes and ExpectedBytes. I considered a separate type for the clean close only, but that would leave the two kinds of truncation indistinguishable and discard the counts, so one type with a stage covers more for about the same weight.

Take a peer that closes without sending anything. Today offset is 0, the first read returns 0, and the caller gets an EndOfStreamException saying the connection closed before the message was complete. With the new behaviour the same input gives Stage BeforeMessage, ReceivedBytes 0, ExpectedBytes 4, and the text "CAD 通信连接在消息开始前关闭。". Now take a prefix announcing 200 bytes followed by only 120 and a close. Today that yields exactly the same exception as the first case. Afterwards it yields Stage Payload with 120 received and 200 expected, and the text is the one used today.

The boundary that needs care is a count of zero. If the prefix arrives whole and the peer closes before the first body byte, offset is also 0, yet a message had clearly begun. Testing the count alone would misreport this as a clean close. The rule therefore has to be that the stage is the prefix and nothing was received; a body with zero bytes stays Payload, with the existing wording. A prefix cut after two bytes is LengthPrefix with 2 of 4.

The counts describe the part being read, not the whole message. While the prefix is incomplete the body length is unknown, so a total would have to be invented for that case. I say this in the property comments, so that nobody reads 120 of 200 as including the four prefix bytes. The two read calls each state which part they are filling, and a small private factory next to the loop picks the stage and the text, which keeps the loop itself as short as it is now. The comment about a zero-byte read is corrected along with it, and the overview at the top mentions the new distinction.

Nothing about the bytes on the pipe changes, and a complete message is read exactly as before. The length check that rejects zero, negative or over-cap values still runs between the two reads and keeps its own InvalidDataException. Cancellation still comes out of the stream's own ReadAsync. The visible differences are the more specific exception type and the new text for a close before any byte; code that compares the exact runtime type or the message string would notice, though I think that is unlikely here.

Tests can run over a MemoryStream: an empty stream, two prefix bytes, a full prefix with no body, and a full prefix with a partial body, each asserting the stage, both counts and the text. One of them should catch the failure as EndOfStreamException, to pin down compatibility. A stream that hands out one byte at a time would also confirm that short reads add up to the right received count and that a whole message still arrives intact.

@@ -3,7 +3,9 @@
  * camelCase UTF-8 JSON and writes the byte count as a 4-byte integer, then the bytes, then
  * flushes. ReadAsync reverses these steps: it reads the prefix, checks it against the protocol
  * size cap, then reads and deserializes exactly that many bytes. ReadExactlyAsync gives both the
- * header and the body full-buffer reads. McpControlClient uses these methods over a named pipe.
+ * header and the body full-buffer reads. If the peer closes first, CadHostPipeClosedException
+ * tells a close between messages from one inside a message. McpControlClient uses these methods
+ * over a named pipe.
  */
 using System;
 using System.IO;
@@ -39,6 +41,40 @@
         public DateTimeOffset? LastDocumentActivatedAtUtc { get; set; }
     }
 
+    /// <summary>
+    /// How far a message had come when the peer closed the connection.
+    /// </summary>
+    public enum CadHostPipeReadStage
+    {
+        /// <summary>No byte of the message had arrived.</summary>
+        BeforeMessage,
+        /// <summary>The length prefix had begun but was cut short.</summary>
+        LengthPrefix,
+        /// <summary>The length prefix was complete but the body was not.</summary>
+        Payload
+    }
+
+    /// <summary>
+    /// Thrown when the peer closes the connection before a whole message has been read. It derives
+    /// from EndOfStreamException, so handlers for that type also catch it.
+    /// </summary>
+    public sealed class CadHostPipeClosedException : EndOfStreamException
+    {
+        public CadHostPipeClosedException(string message, CadHostPipeReadStage stage, int receivedBytes, int expectedBytes)
+            : base(message)
+        {
+            Stage = stage;
+            ReceivedBytes = receivedBytes;
+            ExpectedBytes = expectedBytes;
+        }
+
+        public CadHostPipeReadStage Stage { get; }
+        /// <summary>Bytes that arrived of the part being read, either the prefix or the body.</summary>
+        public int ReceivedBytes { get; }
+        /// <summary>Full size of that same part; the prefix is not counted into the body.</summary>
+        public int ExpectedBytes { get; }
+    }
+
     public static class CadHostPipeTransport
     {
         /// <summary>
@@ -71,13 +107,13 @@
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             var lengthBytes = new byte[4];
-            await ReadExactlyAsync(stream, lengthBytes, cancellationToken).ConfigureAwait(false);
+            await ReadExactlyAsync(stream, lengthBytes, CadHostPipeReadStage.LengthPrefix, cancellationToken).ConfigureAwait(false);
             var length = BitConverter.ToInt32(lengthBytes, 0);
             // A zero, negative or over-cap length is rejected before allocating, so a bad header
             // cannot demand a huge buffer.
             if (length <= 0 || length > CadHostPipeProtocol.MaxPayloadBytes) throw new InvalidDataException("CAD 通信消息长度无效。");
             var payload = new byte[length];
-            await ReadExactlyAsync(stream, payload, cancellationToken).ConfigureAwait(false);
+            await ReadExactlyAsync(stream, payload, CadHostPipeReadStage.Payload, cancellationToken).ConfigureAwait(false);
             var message = JsonSerializer.Deserialize<T>(payload, SerializerOptions);
             // A payload that is the JSON literal null deserializes to null and is reported as
             // invalid data rather than returned.
@@ -85,15 +121,24 @@
             return message;
         }
 
-        private static async Task ReadExactlyAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        private static CadHostPipeClosedException CreateClosedException(CadHostPipeReadStage stage, int receivedBytes, int expectedBytes)
+        {
+            // Only an untouched prefix means that no message had begun; a body of which nothing
+            // arrived still follows a complete prefix.
+            if (stage == CadHostPipeReadStage.LengthPrefix && receivedBytes == 0) return new CadHostPipeClosedException("CAD 通信连接在消息开始前关闭。", CadHostPipeReadStage.BeforeMessage, receivedBytes, expectedBytes);
+            return new CadHostPipeClosedException("CAD 通信连接在消息完成前关闭。", stage, receivedBytes, expectedBytes);
+        }
+
+        private static async Task ReadExactlyAsync(Stream stream, byte[] buffer, CadHostPipeReadStage stage, CancellationToken cancellationToken)
         {
             var offset = 0;
             // Stream.ReadAsync may return fewer bytes than asked, so the loop keeps filling the
-            // remaining part; a zero-byte read means the peer closed mid-message.
+            // remaining part; a zero-byte read means the peer closed, and the stage and offset
+            // tell how far the message had come.
             while (offset < buffer.Length)
             {
                 var read = await stream.ReadAsync(buffer, offset, buffer.Length - offset, cancellationToken).ConfigureAwait(false);
-                if (read == 0) throw new EndOfStreamException("CAD 通信连接在消息完成前关闭。");
+                if (read == 0) throw CreateClosedException(stage, offset, buffer.Length);
                 offset += read;
             }
         }
